A display name that is clearly a mainland phone number often yields no masked phone, because only a narrow spelling is recognised. Numbers led by 0086 or a bare 86, numbers typed with full-width characters, numbers holding typographic dashes or invisible direction marks from a paste, and values already masked with full-width asterisks or bullets all come back as nothing. Please make these spellings give the usual masked form, always with plain digits and asterisks, so the account view can show a phone for them. Names accepted today must give the same result, and names that are not phone numbers must still give nothing.

MaskedFromDisplayName takes whatever text the account carries as its display name and tries to read a phone number out of it. Today it strips the characters matched by `[\s()-]`, drops a leading +86, and then asks two strict patterns whether the rest is an already masked phone or a full mainland number. If neither matches, the answer is null. The resident side uses this as a fallback when it has no masked phone from another source, so a null here probably means the account shows without one.

The two final patterns are right to be strict. The weakness is in the preparation before them, which knows one spelling of the country code, one kind of dash and one kind of parenthesis. Display names are free text, and people who use a Chinese input method easily produce full-width digits and punctuation. Numbers pasted from a contact list can also carry direction marks that nobody sees on screen.

Take "0086 138 1234 5678". Under the present lines the spaces go, which leaves "008613812345678". It does not start with +86, so nothing is dropped, and fifteen digits fail the mainland pattern, so the result is null. Under the new lines the same compact text loses its 0086, "13812345678" matches, and the result is "138****5678".

Take also a masked value typed with full-width characters, "１３８＊＊＊＊５６７８". Nothing in it counts as a separator today, and the masked pattern accepts only `[0-9]` and the ASCII asterisk, so it gives null. With the new preparation each character is brought to its ASCII twin first, the masked pattern matches, and the caller gets "138****5678". It gets the folded text and not the original, which matters because anything downstream that checks against MaskedPhone would refuse the full-width spelling.

I considered loosening MaskedPhone and Mainland themselves to admit these characters. MaskedPhone is public and states what a masked phone is, so widening it would let odd spellings through wherever else it serves as a check. It is better to keep one canonical form and do all the tolerance before the match. I only add a sentence to its summary saying that display names are folded before they reach it.

For the folding, the obvious library route is string.Normalize with compatibility composition. I decide against it because it does too much: it also turns superscript and circled digits into ordinary ones, so a decorated nickname could become a number, and it throws on text with a broken surrogate pair. The full-width block from U+FF01 to U+FF5E sits at a constant distance of 0xFEE0 from ASCII, so a small loop over the characters covers exactly what I want and cannot fail on strange input. Characters outside that range pass through untouched.

Order matters in the preparation. Folding has to come first, because a full-width plus sign or parenthesis only becomes recognisable once it is ASCII. Separators go next, so that "(+86) 138-1234-5678" and a name that opens with an invisible mark both expose the country code at the very start. The country code goes last, since its pattern is anchored to the beginning of the text.

The separator pattern grows by two Unicode categories. The dash category contains the ordinary hyphen as well as the en dash and its relatives, so the hyphen no longer has to be listed on its own. The format category covers direction marks and zero-width spaces. White space and the two parentheses stay as they are. I leave the full stop out on purpose: it is more at home in version strings and decimals than in a phone number, and I would rather return nothing than misread one.

Dropping a bare 86 sounds risky, but it is safe here. Both accepted forms begin with 1, so no valid number or masked value can lose real digits this way. A text that does start with 86 was always going to be refused before, and after the drop it still has to match one of the strict patterns in full. Only one code is dropped, because the pattern can match only at the start of the text, so "8686" followed by a number still gives null. A country code other than 86 is not touched, and such a number fails as it does now.

For masked values I also map the bullet, the black circle and the asterisk operator to the plain asterisk. I do not treat the letter x as a mask mark, since it is an ordinary letter and names contain it. The masked pattern still wants exactly four marks between the three leading and four trailing digits, so a stray bullet in a nickname leads nowhere.

Whatever gives a masked phone today keeps giving the same one. Such a text consists only of ASCII digits, asterisks, a plus sign and the old separators, the folding leaves all of those alone, and the wider patterns still remove what the old ones removed. The signature and the null result for a null name stay as well. The comment that says a masked value is returned unchanged would become false, so it has to say that the value comes back in the plain asterisk form, and the overview at the top should mention the wider tolerance.

A test should pin the two examples above, a bare "8613812345678", a number with en dashes, one wrapped in direction marks, and a bulleted mask, each giving "138****5678". On the other side it should hold that "+86 138 1234 5678" and "138****5678" give what they give now, and that an ordinary name, a twelve-digit number starting with 1, a doubled country code and a number written in circled digits all give null. The last case guards the choice of narrow folding, should someone later be tempted by the library call.

@@ -2,7 +2,8 @@
  * Gathers constants and helpers for phone and QR login: grant and token-type URIs, the issued_via
  * values, format checks for request ids, client instance ids, masked phones and app versions, and
  * request limits. MaskedFromDisplayName and MaskPhone reduce a display name to the masked phone
- * form, and LoadOrCreateClientInstanceId keeps a per-install client id on disk. The records at the
+ * form, tolerating full-width characters, pasted separators and the usual spellings of the 86
+ * country code. LoadOrCreateClientInstanceId keeps a per-install client id on disk. The records at the
  * end carry client details and a phone-code challenge, and PriroviaLegacyFallbackException carries
  * UseLegacyCode as its message.
  */
@@ -24,12 +25,18 @@
     public const string PhoneLogin = "phone-login";
     public const string QrLogin = "qr-login";
     public const string UseLegacyCode = "phone-login-use-legacy";
+    // Full-width forms U+FF01 to U+FF5E mirror ASCII '!' to '~' at a constant distance.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
     [GeneratedRegex(@"^plr_[A-Za-z0-9_-]{43}\z")]
     internal static partial Regex RequestId();
     [GeneratedRegex(@"^client_[A-Za-z0-9_-]{16,80}\z")]
     public static partial Regex ClientInstanceId();
     /// <summary>
     /// Masked form is 1, a digit from 3 to 9, any digit, four asterisks and then four digits.
+    /// Only ASCII digits and asterisks match; MaskedFromDisplayName folds other spellings to
+    /// this form before it asks.
     /// </summary>
     [GeneratedRegex(@"^1[3-9][0-9]\*{4}[0-9]{4}\z")]
     public static partial Regex MaskedPhone();
@@ -49,20 +56,63 @@
 
     [GeneratedRegex(@"^1[3-9][0-9]{9}\z")]
     private static partial Regex Mainland();
-    [GeneratedRegex(@"[\s()-]")]
+    /// <summary>
+    /// Country code as +86, 0086 or a bare 86, at the start of the text only.
+    /// </summary>
+    [GeneratedRegex(@"^(?:\+|00)?86")]
+    private static partial Regex CountryCode();
+    /// <summary>
+    /// Bullet, black circle and asterisk operator, which stand in for the asterisk in masked
+    /// numbers.
+    /// </summary>
+    [GeneratedRegex(@"[\u2022\u25CF\u2217]")]
+    private static partial Regex MaskMark();
+    /// <summary>
+    /// Characters that only group or wrap a number: white space, any dash, parentheses, and
+    /// invisible format characters such as the direction marks that come with a pasted number.
+    /// </summary>
+    [GeneratedRegex(@"[\s\p{Pd}\p{Cf}()]")]
     private static partial Regex Separators();
 
     public static string? MaskedFromDisplayName(string? displayName)
     {
         if (displayName is null) return null;
-        // Spaces, parentheses and hyphens are removed and a leading +86 is dropped before
-        // matching, so a formatted number with a country code still matches; an already masked
-        // value is returned unchanged and anything else gives null.
-        string normalized = Separators().Replace(displayName, "");
-        if (normalized.StartsWith("+86", StringComparison.Ordinal)) normalized = normalized[3..];
+        // The name is brought to bare ASCII before matching, so a formatted number with a country
+        // code still matches; an already masked value comes back in the plain asterisk form and
+        // anything else gives null.
+        string normalized = NormalizePhoneText(displayName);
         if (MaskedPhone().IsMatch(normalized)) return normalized;
         if (!Mainland().IsMatch(normalized)) return null;
         return MaskPhone(normalized);
+    }
+
+    /// <summary>
+    /// Brings a phone number as people type or paste it to bare ASCII without separators or
+    /// country code. The result is only a candidate; the caller still has to match it against the
+    /// masked and mainland patterns.
+    /// </summary>
+    private static string NormalizePhoneText(string text)
+    {
+        // Folding comes first, because a full-width plus, parenthesis or hyphen is only
+        // recognised by the later patterns once it is ASCII.
+        string folded = MaskMark().Replace(FoldFullWidth(text), "*");
+        string compact = Separators().Replace(folded, "");
+        // Both accepted forms begin with 1, so dropping a leading 86 never costs a valid number
+        // any of its digits.
+        return CountryCode().Replace(compact, "");
+    }
+
+    /// <summary>
+    /// Replaces full-width forms with their ASCII twins and leaves every other character alone.
+    /// Unicode compatibility normalization is avoided because it would also turn superscript and
+    /// circled digits into plain ones.
+    /// </summary>
+    private static string FoldFullWidth(string text)
+    {
+        StringBuilder folded = new(text.Length);
+        foreach (char c in text)
+            folded.Append(c is >= FullWidthFirst and <= FullWidthLast ? (char)(c - FullWidthOffset) : c);
+        return folded.ToString();
     }
 
     // 读磁盘 id, 缺失或无效时生成 client_ + Base64URL(16 字节), 写磁盘失败也返回该 id。
